The user management menu shows only a link to a further menu, so someone opening it cannot tell whether the device is currently locked. Show the device's locking status there, above the existing entry, so users see it before they go on. The existing entry must keep working.

The provider for user management returns an array with a single MenuMenuListItem, the reference to "Online_UserManagement20_1371664694_1238054211_1". Nothing on that screen says anything about the device itself. Whether the device is locked probably decides what a user can do next, so having to leave this menu to find that out is an awkward detour. The cause is simply that the list holds no parameter entry.

The smallest fix is a ParameterMenuListItem for STD_LockingState_1 placed ahead of the submenu reference. I prefer this to a text entry, because fixed text could only explain locking in general, while a parameter entry refers to the device's own status. I also don't want a separate provider for one line: it would need its own name, and probably registration elsewhere, whereas this array can take another element directly. Putting the status first matters, since it should be read before the user opens the submenu. The submenu name stays exactly as written, because the comment beside it warns that it cannot be derived from the class name.

Today GetList returns one element, and index 0 is the submenu reference. With the new entry it returns two: index 0 is the parameter entry for STD_LockingState_1 and index 1 is the same submenu reference as before. Anything that takes the submenu by position 0 would notice the shift; consumers probably walk the whole array, but that still has to be checked. Each call still builds a new array with new items, so a caller that alters one result doesn't affect the next.

Both summaries become false, as one says the menu has no parameters of its own and the other promises a one-element array, so they have to change too. A test should pin down the length of two, the order with the status first, and the unchanged submenu name. It is also worth confirming on a locked and an unlocked device that the status resolves in this menu.

@@ -636,12 +636,15 @@
     }
 
     /// <summary>
-    /// Menu provider with no parameters of its own; its only entry is a submenu reference.
+    /// Menu for user management: the locking status of the device, followed by a submenu
+    /// reference. The status comes first so that a user sees whether the device is locked before
+    /// opening the submenu. This menu has no help area of its own.
     /// </summary>
     internal  class Online_UserManagement20_1238054211_1968923144_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Returns a one-element array, built fresh on each call.
+        /// Returns a two-element array, built fresh on each call: the locking status parameter at
+        /// index 0 and the submenu reference at index 1.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -650,6 +653,11 @@
             // and must be kept as written.
             return new MenuListItem[]
             {
+                // The same parameter is listed in the device management menu. It is repeated here
+                // by name only, without the "Parameters." prefix that the help texts use, and has
+                // to stay ahead of the submenu entry.
+                new ParameterMenuListItem("STD_LockingState_1"),
+
                 new MenuMenuListItem(
                     "Online_UserManagement20_1371664694_1238054211_1")
             };
